Two tests on the game pages work on game config that belongs to whoever runs them. One replaces the user's Game.ini with two lines of its own and deletes it afterwards, along with its folder. The other turns a game's broadcasting output off and on, and a failure halfway leaves it off. On a machine where these games are installed, a test run therefore costs the user real settings, and the cleanup itself can fail. Both tests should leave the config folders they touch as they found them, whether they pass or fail, while still checking everything they check today.

Both tests reach into real user folders. One builds its path from SpecialFolder.LocalApplicationData, the other from SpecialFolder.MyDocuments, so on a developer's machine these are the same files the installed games read. Neither test looks at what is already there before changing it.

The Sim_ID.KartK test is the worse one. It calls Directory.CreateDirectory, which does nothing when the folder exists, and then File.WriteAllLines on Game.ini, which replaces whatever the file held. Its finally block deletes Game.ini and then the folder. A user who had that file has lost it, and nothing in the test could give it back.

The cleanup is also wrong as cleanup. Directory.Delete with only a path refuses a folder that is not empty, so one neighbouring file in WindowsNoEditor makes it throw an IOException from the finally block. That fails a test whose assertions held, or hides the assertion that really failed. And where nothing existed beforehand, only the last folder goes, while the parents that CreateDirectory made stay behind.

The Sim_ID.ACC test has no cleanup at all. It invokes buttonDriveSetupDisable, asserts that broadcasting.json is gone, and only later invokes buttonDriveSetupEnable. If any of the three assertions in between fails, the second click never happens and the user's output stays off. Even a passing run may leave the folder different, because the comment says the config is moved aside as a backup, and whether the program brings it back byte for byte is not something this test establishes.

Take a folder holding Game.ini with FrameRateLimit=144 and a second file, Input.ini. Today Game.ini becomes the two test lines with FrameRateLimit=60, the assertions run, Game.ini is deleted, and Directory.Delete throws because Input.ini is still there. The user ends with Input.ini alone and a failed test. With the folder remembered first, Game.ini comes back with 144, Input.ini is never touched, and the result of the test is that of its assertions.

Now take a machine with no project_k folder. Today the run creates project_k, Saved, config and WindowsNoEditor and removes only the last. With my approach the constructor walks up from the missing folder until it meets one that exists, so _topmostMissing ends as the project_k path, and PutBack deletes that whole branch. A recursive delete is only acceptable because that folder was absent when the walk was made, so nothing in it predates the test.

I considered simply copying Game.ini and broadcasting.json aside by name. That suits the first test, but in the second the program makes a backup whose name I would have to guess, and a stray backup could be left over or mistaken for a real one later. Remembering every file directly in the folder needs no such knowledge, and one small nested class, KeptFolder, then serves both tests. Pointing the tests at a temporary folder would be cleaner still, but the paths come from Environment.GetFolderPath and the program probably resolves them the same way, so that would mean changing the program.

When the folder was there, the order inside PutBack matters. Files that came since are deleted first, then the remembered ones are compared and rewritten. If the program moves a file out and back under different casing, the ordinal dictionary key no longer matches, so the file is deleted and then written again under its old name. The other order would delete what had just been restored. I also write only files that are missing or whose bytes differ, because some people mark game configs read-only, and rewriting an unchanged one would throw for nothing. Subfolders are left alone when the folder existed, and the comment on the class says so.

Where the folder is remembered differs between the tests. For Sim_ID.KartK it has to be before CreateDirectory, and creating the folder and writing the file move inside the try so that a failure there is cleaned up too. For Sim_ID.ACC I do it just before the first click, after the main scene is up. That covers exactly what the clicks change and leaves the effects of the boot as they are today, which other tests may probably rely on.

One limit remains. PutBack restores files, not what GlobalData holds in memory, so a failure between the two clicks may still leave the program thinking the game is disabled for the rest of that run. That is so today as well, and whether GetEnabledState reads the file afresh still has to be checked. I keep it out of this, since the loss that outlives the run is the one on disk.

The assertions stay word for word, including the port text and the surviving FrameRateLimit=60 line, so neither test checks less than before. To be sure of the restoring, I would run both with a folder that already holds other files and with one that does not exist, and compare the folder before and after, then force a failure between the two clicks and compare again. The only new import is System.Collections.Generic, for the dictionary of file contents; SequenceEqual comes from System.Linq, whose Select and Single style the tests already follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,7 @@
 
         // Assetto Corsa Competizione's item on the settings page's game tab: its drive file buttons turn the game's broadcasting output
         // off and on, which DataOutputConfig keeps in the game's own config under the user's documents (off, moved aside as a backup).
+        // The config may be one the user plays with, so its folder is put back as the clicks found it, also where the test fails.
         [Fact]
         public void AGamesOutputTurnsOffAndOnThroughItsItem()
         {
@@ -36,15 +38,23 @@
             var acc = UnityEngine.Object.FindObjectsOfType<GameSettingItemHandler>().Single(item => item.game.simID == Sim_ID.ACC);
             string config = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\Assetto Corsa Competizione\Config\";
 
-            acc.buttonDriveSetupDisable.onClick.Invoke();
-            Assert.Equal(is_enabled.Disabled, GlobalData.GetEnabledState(Sim_ID.ACC).isEnabled);
-            Assert.False(File.Exists(config + "broadcasting.json"));
-            Assert.True(acc.buttonDriveSetupEnable.gameObject.activeSelf);
+            var kept = new KeptFolder(config);
+            try
+            {
+                acc.buttonDriveSetupDisable.onClick.Invoke();
+                Assert.Equal(is_enabled.Disabled, GlobalData.GetEnabledState(Sim_ID.ACC).isEnabled);
+                Assert.False(File.Exists(config + "broadcasting.json"));
+                Assert.True(acc.buttonDriveSetupEnable.gameObject.activeSelf);
 
-            acc.buttonDriveSetupEnable.onClick.Invoke();
-            Assert.Equal(is_enabled.Enabled, GlobalData.GetEnabledState(Sim_ID.ACC).isEnabled);
-            Assert.Contains("\"updListenerPort\": 20800", File.ReadAllText(config + "broadcasting.json", System.Text.Encoding.Unicode));
-            Assert.True(acc.buttonDriveSetupDisable.gameObject.activeSelf);
+                acc.buttonDriveSetupEnable.onClick.Invoke();
+                Assert.Equal(is_enabled.Enabled, GlobalData.GetEnabledState(Sim_ID.ACC).isEnabled);
+                Assert.Contains("\"updListenerPort\": 20800", File.ReadAllText(config + "broadcasting.json", System.Text.Encoding.Unicode));
+                Assert.True(acc.buttonDriveSetupDisable.gameObject.activeSelf);
+            }
+            finally
+            {
+                kept.PutBack();
+            }
         }
 
         // KartKraft's output is a block of the game's own Game.ini under the user's local application data, which the program
@@ -53,10 +63,11 @@
         public void TurningKartKraftsOutputOnKeepsTheUsersOtherGameSettings()
         {
             string config = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\project_k\Saved\config\WindowsNoEditor\";
-            Directory.CreateDirectory(config);
-            File.WriteAllLines(config + "Game.ini", new[] { "[/Script/Engine.GameUserSettings]", "FrameRateLimit=60" });
+            var kept = new KeptFolder(config); // the user's own Game.ini may be there
             try
             {
+                Directory.CreateDirectory(config);
+                File.WriteAllLines(config + "Game.ini", new[] { "[/Script/Engine.GameUserSettings]", "FrameRateLimit=60" });
                 _fixture.BootToMainScene();
                 GlobalData.SetEnabledState(Sim_ID.KartK, true);
 
@@ -65,8 +76,7 @@
             }
             finally
             {
-                File.Delete(config + "Game.ini");
-                Directory.Delete(config);
+                kept.PutBack();
             }
         }
 
@@ -107,5 +117,38 @@
             while (!done() && DateTime.UtcNow < deadline) EngineHost.Frame();
             Assert.True(done());
         }
+
+        // A folder of the user's as it stood when this was made. PutBack returns it to that: files changed or gone since get their
+        // old content, files that came since go. Where the folder was missing, all of its path that was made since goes.
+        // Subfolders of a folder that was there are left alone.
+        private sealed class KeptFolder
+        {
+            private readonly string _path;
+            private readonly string _topmostMissing; // null where the folder was there
+            private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+
+            public KeptFolder(string path)
+            {
+                _path = path;
+                for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+                    _topmostMissing = folder.FullName;
+                if (_topmostMissing != null) return;
+                foreach (string file in Directory.GetFiles(path)) _files[file] = File.ReadAllBytes(file);
+            }
+
+            public void PutBack()
+            {
+                if (_topmostMissing != null)
+                {
+                    if (Directory.Exists(_topmostMissing)) Directory.Delete(_topmostMissing, true);
+                    return;
+                }
+                Directory.CreateDirectory(_path);
+                foreach (string file in Directory.GetFiles(_path))
+                    if (!_files.ContainsKey(file)) File.Delete(file);
+                foreach (var old in _files) // an unchanged file is not written, it may be read-only
+                    if (!File.Exists(old.Key) || !File.ReadAllBytes(old.Key).SequenceEqual(old.Value)) File.WriteAllBytes(old.Key, old.Value);
+            }
+        }
     }
 }
